Several tests in the free coins suite promise in their comments that something holds for every item: an alarm for each tournament date, the login-days view leaving every later day alone, the leaderboard tutorial going page by page, the start-up popups one at a time, every invited friend remembered, and any "pr" value other than 1 forcing the update. Each test checks only the first or a single sample, so a game that handles just that one item still passes. The tests should check every item their comments name.

Going through these tests, the same pattern keeps appearing. The comment states a rule for a whole list, but the assertions look at one element, or the setup hands the game only one element. A test like that can't tell the rule from its simplest wrong version, where only the first item is handled. Nothing in the game needs changing. The tests need to actually exercise and check the "each" they describe.

The clearest case is LoginSetsTheAlarmsOnAndroid. Its comment says the login sets one alarm for each tournament date in the settings, but the setup gives `Vars.Instance.settings.tournaments` a single date, "2030-01-01 20:00". A login that only reads `tournaments[0]` would log the same setAlarm line and pass. I'll give it two dates a week apart and check the second date's alarm as well. I'll also count the setAlarm lines: exactly two on Android and none on the other platform.

For the second date I check only the prefix "[Android] setAlarm(2030-01-08 20:00, The cup starts, tournament, ". The first date's line has a "0" before "Turnuva", and that number may well be a per-alarm index or request code. I don't want to guess what the second alarm carries there. The prefix still pins the date, the message from `tournament_msg_en` and the alarm kind, which are the parts the rule is about.

The count splits the log on '\n' and keeps lines containing "[Android] setAlarm(". The daily alarm logs as "setDailyAlarm()", which doesn't contain "setAlarm(", so it isn't counted. For android = true the expected count is 2. For the iPhone case it is 0, the same negative the existing Contains checks already express. A game that, say, set each tournament alarm twice would now fail too, which matches the comment's "one for each".

LoginDaysRevealTheDaysUpToToday builds seven day objects and calls setToday(3). It compares only `days.Take(4)` against completed, completed, current, null. The comment says the days after today "stay as they were", but only day four is checked. A reveal that ran one step too far and painted day five, or that lit the last day, would pass. The new assertion compares all seven sprites to completed, completed, current, null, null, null, null.

A freshly added Image has no sprite, so null is exactly "as they were" for those days. Nothing about the sprites depends on timing beyond what the existing Run(2) already allows for today's reveal. In the same test, only day one's multiplier is checked for being hidden. Day two is also a day before today and should likewise show no multiplier, so I add it to the tuple next to day one.

I considered going further in that test. One option is a Theory over several values of today; another is checking the multiplier text for other days. But the free-coins test says the day's multiplier comes from the settings ("day 3: x3"), and I have no basis for what day 1 or day 7 would show, or how long a seven-day reveal takes. Checking every day for the one "today" the test already uses closes the gap without guessing. I also leave the later days' multiplier objects alone. Their state before setToday isn't established anywhere in the test, so the sprites are the safe evidence that those days are untouched.

TheLeaderboardTutorialShowsOnTheFirstLeaderboard says the tutorial shows page by page. After the first page it just taps btn_next on myinfo, tabs, header and milestone in a loop and looks at `Shown` only at the end. `Tap` finds the page by name whether or not it is active, so tapping a hidden page's button still runs its handler. A tutorial that skipped the tabs page, or showed two pages at once for a moment, would reach "leaderboard_top10" and pass.

I'll turn the list into all five page names and, after each tap, assert that `Shown` is exactly the next page. The check before the loop already covers "leaderboard_myinfo". The loop then covers tabs, header, milestone and top10 in order, which makes the old separate top10 assertion redundant. The final tap on top10 and the checks that the tutorial is gone and the room buttons are back stay as they are.

StartupPopupsShowOneAfterAnother claims each popup appears only once the last one is closed. Today it checks the top popup's name, but not that nothing else is open beneath it. A game that opened BuyCoins and Vip together would still pass while BuyCoins sits on top, and again once BuyCoins is closed. The test already ends with `Assert.Single(PopupManager.popups)` for the leaderboard message, so that list is the right thing to inspect. I'll assert it holds a single popup right after BuyCoins is shown and again after Vip is shown.

ANewVersionOffersTheUpdate says "pr" 1 offers the update and anything else forces it, yet the forcing side is exercised only with 0. A game that tested `r == 0` for forcing, rather than "not 1", would pass. The body already branches on `r == 1` and sends every other value down the forced path. That path asserts the buttons are "Update" only, `newVersionAvailable` is true, openMarket is logged and a quit is requested. So a third InlineData with 2 and "Update" is enough, and no body change is needed.

InviteFriendsSendsTheRequestToTheServer sends to both friends, f1 and f2, and the comment says the request "is kept for a week". The check on the "invites" pref looks only for "f2". A game that saved just the last id would pass. I'll also require "f1" in that pref. "f1" doesn't occur inside the signed-in user's id "fb1", so the new check can't be satisfied by accident. I leave the week itself alone, because the stored format of that pref isn't something the test should dictate.

Each of these only adds checks or inputs. No existing assertion is loosened: the first alarm's exact line, the first four days' sprites, today's "3x" and `done`, the top popup names and the update flow all stay as they were. The helpers used are already in the file: `Shown`, `Tap`, `PopupManager.popups`, `Log`, and Linq over `string.Split`. The System.Linq import already present covers Count and Select, so no new import is needed.

@@ -144,9 +144,10 @@
         view.AddComponent<LoginDays>().setToday(3, () => done = true);
         Run(2);
         Sprite completed = Utils.loadSprite("Day_Completed"), current = Utils.loadSprite("Day_Current");
-        Assert.Equal(new[] { completed, completed, current, null }, days.Take(4).Select(d => d.sprite));
-        Assert.Equal(("3x", true, false, true), (days[2].GetComponent<LoginBonusDay>().txt_multiplier.text,
-            days[2].GetComponent<LoginBonusDay>().txt_multiplier.gameObject.activeSelf, days[0].GetComponent<LoginBonusDay>().txt_multiplier.gameObject.activeSelf, done));
+        Assert.Equal(new[] { completed, completed, current, null, null, null, null }, days.Select(d => d.sprite));
+        LoginBonusDay[] bonus = days.Select(d => d.GetComponent<LoginBonusDay>()).ToArray();
+        Assert.Equal(("3x", true, false, false, true), (bonus[2].txt_multiplier.text, bonus[2].txt_multiplier.gameObject.activeSelf,
+            bonus[0].txt_multiplier.gameObject.activeSelf, bonus[1].txt_multiplier.gameObject.activeSelf, done));
     }
 
     // Invite: a signed-in user's invitable friends, all selected, are sent an app request, which goes to the server
@@ -169,6 +170,7 @@
         ISFSObject invites = Api("invites");
         SFSArray to = (SFSArray)((SFSObject)invites).GetSFSArray("to_ids");
         Assert.Equal(("request1", "f1,f2"), (invites.GetUtfString("r"), to.GetUtfString(0) + "," + to.GetUtfString(1)));
+        Assert.Contains("f1", PlayerPrefs.GetString("invites"));
         Assert.Contains("f2", PlayerPrefs.GetString("invites"));
         Assert.Null(TopPopup);
         FB.TestApiAnswer("{\"data\":[]}");
@@ -256,12 +258,14 @@
     {
         string log = Log(() => Enter(() =>
         {
-            Vars.Instance.settings.tournaments = new[] { "2030-01-01 20:00" };
+            Vars.Instance.settings.tournaments = new[] { "2030-01-01 20:00", "2030-01-08 20:00" };
             Vars.Instance.settings.tournament_msg_en = "The cup starts";
             if (!android) Application.platform = RuntimePlatform.IPhonePlayer;
         }));
         Assert.Equal(android, log.Contains("[Android] setDailyAlarm()"));
         Assert.Equal(android, log.Contains("[Android] setAlarm(2030-01-01 20:00, The cup starts, tournament, 0, Turnuva)"));
+        Assert.Equal(android, log.Contains("[Android] setAlarm(2030-01-08 20:00, The cup starts, tournament, "));
+        Assert.Equal(android ? 2 : 0, log.Split('\n').Count(l => l.Contains("[Android] setAlarm(")));
     }
 
     // ---- Tutorials
@@ -335,9 +339,12 @@
         Server("Api", Obj(("cmd", "lb"), ("tpw", 5), ("tp", 40), ("rd", 3600L), ("mr", 5L), ("mr_w", 2L), ("p", 990.0), ("r", 1500), ("lb", "[]")));
         Run(3);
         Assert.Equal(("leaderboard_myinfo", 1, false), (Shown, PlayerPrefs.GetInt(Constants.PREFS_TUTORIAL_LEADERBOARD_SHOWED), RoomButtonsEnabled));
-        foreach (string page in new[] { "leaderboard_myinfo", "leaderboard_tabs", "leaderboard_header", "leaderboard_milestone" })
-            Tap(page, "btn_next");
-        Assert.Equal("leaderboard_top10", Shown);
+        string[] pages = { "leaderboard_myinfo", "leaderboard_tabs", "leaderboard_header", "leaderboard_milestone", "leaderboard_top10" };
+        for (int i = 0; i + 1 < pages.Length; i++)
+        {
+            Tap(pages[i], "btn_next");
+            Assert.Equal(pages[i + 1], Shown);
+        }
         Tap("leaderboard_top10", "btn_next");
         Assert.False(GameManager.Instance.tutorials);
         Assert.True(RoomButtonsEnabled);
@@ -387,10 +394,12 @@
         Enter(null, ("p", "[\"buycoins\",\"invitefriends\",\"buyvip\",\"specialoffer\",\"leaderboard\"]"));
         DeviceProducts();
         Assert.Equal("Popup_BuyCoins(Clone)", TopPopup.name);
+        Assert.Single(PopupManager.popups);
         Popup<Popup_BuyCoins>().btn_close.onClick.Invoke();
         Run(0.5f);
         DeviceProducts();
         Assert.Equal("Popup_Vip(Clone)", TopPopup.name);
+        Assert.Single(PopupManager.popups);
         PopupManager.closePops();
         Run(0.5f);
         Assert.Equal(LocalizedString.getText(Lang.Texts.notEnoughPlayForLeaderboard), Message);
@@ -431,6 +440,7 @@
     [Theory]
     [InlineData(1, "Later,Update")]
     [InlineData(0, "Update")]
+    [InlineData(2, "Update")]
     public void ANewVersionOffersTheUpdate(int r, string buttons)
     {
         Enter();
